Editing a configuration row on the SSIS configurations grid cannot rename it. The edit form lets the user change the configuration filter or the package path. The save then merges the values under the new key and leaves the original row untouched. The grid ends up showing two copies of the setting, and the old one has to be found and deleted by hand. Saving an edit that changes either key field should move the setting to the new key, leaving no stale copy under the old one. Inserts and edits that keep the key should behave as they do now.

Insert and update on the configuration grid both go through `UpsertConfig`. It reads the filter and package path from the `txtConfigurationFilter` and `txtPackagePath` text boxes. It takes the four environment values from `ExtractValues` and passes everything to `MergeSSISConfig`. The key given to the merge is always whatever is in the text boxes when the form is saved. The key the grid row was bound to is never consulted on this path.

That is the source of the gap. The delete command shows that the grid row carries `ConfigurationFilter` and `PackagePath` as data keys. So the edit form knows the original key, but `UpsertConfig` ignores it. Take a row with filter "Mail" and some package path P, and say the user edits the filter to "MailServer". Today the merge writes or updates the "MailServer"/P rows, and the "Mail"/P rows in `SSISConfigs` stay where they were. After the rebind, both show up next to each other in the list sorted by `ConfigurationFilter`. With the change, the same save merges into "MailServer"/P and then removes the "Mail"/P rows. The grid shows one setting under its new name.

I want to reuse the deletion the delete command already performs, rather than write a second query. I will move its query-and-delete loop into a private `DeleteConfigs(configFilter, packagePath)` helper. `grdConfig_DeleteCommand` keeps reading the two data keys and calls the helper. The delete button behaves exactly as before: every matching row is deleted, and `SaveChanges` still runs when nothing matches.

In `UpsertConfig`, the extra step applies only when the item is not a `GridDataInsertItem`. An insert form has no bound row and no old key, and `UpsertHost` already draws the same line between insert and edit. On an edit, I read the old filter and path with `GetDataKeyValue`, as `UpsertHost` does for `HostID`. If they differ from the submitted text, I delete the old rows after the merge call. The order matters. If `MergeSSISConfig` throws, the exception leaves before anything is removed, so a failed save loses no data. Deleting first would risk dropping the setting altogether.

Case needs care. If the user only changes "Mail" to "mail", the database probably compares keys without regard to case. The merge would then update the existing rows in place, and an ordinal comparison would call them different. The following delete would run the same case-insensitive match and wipe out the row that was just merged. So the key comparison uses `StringComparison.OrdinalIgnoreCase`, and a case-only change counts as the same key. Whether such an edit actually changes the stored casing is left to the merge, as it is today. That still has to be checked against the procedure, but it cannot lose data either way.

Another edge case is a stored package path that is null. Compared with the text box's empty string, it counts as a changed key, so `DeleteConfigs` runs with a null path. The equality in that query probably matches no rows for a null variable, just as the delete button probably does today for such a row. The result is no worse than the present behaviour. An edit that changes only the values, with the key unchanged, skips the delete entirely and costs nothing extra.

The comment above the merge call says the call is keyed by filter and package path. That is still true, but it should also say that the key comes from the text boxes and that an edit can move the setting. The comment that described deleting every matching row moves into the helper, where that logic now lives. The `using System` already in the file covers `StringComparison`, and `GridDataInsertItem` comes from the Telerik namespace the file already imports.

A test should open an existing configuration row for editing, change its filter, and save. It should assert that the grid and `SSISConfigs` then hold the setting under the new filter only, with the same four environment values and value type. A second case should change only a value and check that the row survives. A third should change only the case of the filter and check that the row is not deleted. The existing tests that load the page are unaffected, because nothing about loading or binding the grid changes.

@@ -99,18 +99,7 @@
             var configFilter = (string)item.GetDataKeyValue("ConfigurationFilter");
             var packagePath = (string)item.GetDataKeyValue("PackagePath");
 
-            // Every SSISConfigs row matching both keys is deleted, however many there are. With
-            // none, SaveChanges has nothing to do.
-            var configs = from c in this.dbContext.SSISConfigs
-                          where c.ConfigurationFilter == configFilter && c.PackagePath == packagePath
-                          select c;
-
-            foreach (var config in configs)
-            {
-                this.dbContext.DeleteObject(config);
-            }
-
-            this.dbContext.SaveChanges();
+            this.DeleteConfigs(configFilter, packagePath);
         }
 
         protected void grdConfig_UpdateCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
@@ -140,8 +129,46 @@
 
             // The arguments go in the order global, test, development, production, which differs
             // from the order they were extracted above. Insert and update share this one merge
-            // call, keyed by filter and package path.
+            // call, keyed by the filter and package path typed into the form, so an edit may move
+            // the setting to a new key.
             this.dbContext.MergeSSISConfig(txtConfigurationFilter.Text, txtPackagePath.Text, ddlValueType.SelectedValue, gv, tv, dv, pv);
+
+            // When an edit changes the key, the rows under the key the grid row was bound to are
+            // removed after the merge, so the edit renames the setting instead of copying it.
+            if (!(editItem is GridDataInsertItem))
+            {
+                var oldFilter = (string)editItem.GetDataKeyValue("ConfigurationFilter");
+                var oldPath = (string)editItem.GetDataKeyValue("PackagePath");
+
+                if (!IsSameConfigKey(oldFilter, oldPath, txtConfigurationFilter.Text, txtPackagePath.Text))
+                {
+                    this.DeleteConfigs(oldFilter, oldPath);
+                }
+            }
+        }
+
+        private void DeleteConfigs(string configFilter, string packagePath)
+        {
+            // Every SSISConfigs row matching both keys is deleted, however many there are. With
+            // none, SaveChanges has nothing to do.
+            var configs = from c in this.dbContext.SSISConfigs
+                          where c.ConfigurationFilter == configFilter && c.PackagePath == packagePath
+                          select c;
+
+            foreach (var config in configs)
+            {
+                this.dbContext.DeleteObject(config);
+            }
+
+            this.dbContext.SaveChanges();
+        }
+
+        private static bool IsSameConfigKey(string oldFilter, string oldPath, string newFilter, string newPath)
+        {
+            // Case is ignored, because a key that differs only in case reaches the same stored
+            // rows, and deleting the old key would then delete the merged setting as well.
+            return string.Equals(oldFilter, newFilter, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpsertHost(GridEditableItem editItem)
